The side menu is fixed once the master page is built. Every entry is always shown, and nothing outside the constructor can take one away or bring it back. The built list is a plain local list, so even a caller holding the list view has no clean way to change it.

We want to hide a menu entry while the app runs and show it again later. One example is "Mijn account" when no one is signed in. A returning entry must come back in its usual place, not at the bottom. A caller should also be able to ask whether an entry is currently shown.

Today the constructor builds a local `List<MasterPageItem>` called masterItems, one entry after another, and hands it to `listView.ItemsSource` at the very end. The comment above that assignment already names the limit: a plain List does not tell the list view about later changes. Once the constructor returns, the menu is frozen. The only route in from outside is the `ListView` property, and using it to swap the items source would mean rebuilding the whole menu by hand elsewhere.

I want the menu to keep two things. The first is the full set of entries built for this device, in menu order. The second is the subset currently shown, held in an `ObservableCollection<MasterPageItem>` so the list view follows inserts and removals as they happen. Both become readonly fields assigned at the end of the constructor. The local masterItems stays exactly as it is, so none of the long run of `Add` calls changes. The full list simply is masterItems once it is complete, and the shown collection starts as a copy of it, so every entry is visible at first just as today.

The public surface is two methods keyed by the page type. I key them by `TargetType` rather than by the title because titles are user-facing Dutch text that may be reworded. The page type is what MainPage already uses to decide what to open. `SetItemVisible(Type, bool)` shows or hides an entry. `IsItemVisible(Type)` answers whether it is currently in the menu. Both need `Type`, so I add `using System;`, and `using System.Collections.ObjectModel;` for the observable collection. I look entries up with `List.Find`, which avoids pulling in LINQ. Find returns null for a missing entry, which holds because `MasterPageItem` is probably a class, given the object initialisers and the way it is cast from the items source.

The interesting part is showing an entry again. Appending it would move a returning "Mijn account" to the bottom of the menu, below "Media", which breaks the fixed order the comments promise. Instead I walk the full list up to the entry and count how many earlier entries are currently shown, and that count is the insert index. I considered rebuilding the observable collection from scratch on every change. That would clear and refill the list view each time and throw away any selection. A single `Insert` or `Remove` is the smallest change the view has to react to.

Take a phone with all twelve entries shown. Hiding `MyAccount` leaves eleven, with "Rode Wijnen" now second. Showing it again counts only "Over LANDAFEN" before it, so it goes back in at index 1. A harder case is hiding `Champagne` and `Aanbiedingen`, then showing `Aanbiedingen`. Before it in menu order stand Over LANDAFEN, Mijn account, Rode Wijnen, Witte Wijnen, Champagne and Rosé Wijnen. Champagne is hidden, so the count is 5 and Aanbiedingen lands right after Rosé Wijnen, where it belongs. Under the present code neither scenario can happen at all, because there is no clean way to change the list.

The call entry needs care. It is never built on tablets or desktops, so it is not in the full list there. `SetItemVisible(typeof(DirectBellen), true)` on a tablet must not conjure it up. MainPage places a call for that type instead of opening a page, so the entry must stay phone-only. In that case the method finds nothing and returns false. That tells a caller the entry does not exist on this device, which differs from "already in that state". I extend the comment above the phone check to say that the entry cannot be shown later elsewhere either.

Repeated calls should be harmless. Hiding an entry that is already hidden calls `Remove` on a collection that lacks it, which does nothing. Showing an entry that is already shown returns early before the index walk, so it is never inserted twice. Both cases return true, because the entry exists and is now in the requested state.

Existing callers keep working. They read `Menu.ListView.ItemsSource`, cast it to `MasterPageItem`, look a row up by title and set it as the selected item. An `ObservableCollection` enumerates the same entries in the same order as the old List as long as nothing is hidden, so those lookups find the same rows. A hidden entry will of course not be found by title, which is the point. If the hidden entry happens to be the selected one, the list view should drop the selection when the item leaves the source. MainPage clears selections anyway, but that still has to be checked on each platform.

The two comments that describe the list also need mending. The count of 12 entries on a phone and 11 elsewhere now describes the entries built, all shown at first, not a permanent count. The comment at the assignment no longer warns that changes go unnoticed; it now says the view follows the observable copy.

A test should build the page and check the menu order of the shown items after several sequences. Hiding and showing the same entry must restore the original order. Showing an entry whose neighbours are hidden must place it correctly, as in the Champagne and Aanbiedingen case. Showing an entry twice must not duplicate it, so the count stays twelve on a phone. On a non-phone idiom, `SetItemVisible(typeof(DirectBellen), true)` must return false, and `IsItemVisible` must report false for it.

@@ -3,7 +3,9 @@
  * listens to. Each entry pairs a title and an icon file with the page type to open. The call entry
  * is added only on phones, so other devices get one entry fewer.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using WineApp.Pages;
 using Xamarin.Forms;
 
@@ -16,6 +18,12 @@
         /// </summary>
         public ListView ListView { get { return listView; } }
 
+        // Every entry built for this device, in menu order, whether currently shown or hidden.
+        readonly List<MasterPageItem> allItems;
+
+        // The entries currently shown; the list view follows changes to this collection.
+        readonly ObservableCollection<MasterPageItem> visibleItems;
+
         public MasterPage()
         {
             InitializeComponent();
@@ -27,7 +35,7 @@
                 Icon = "hamburger.png";
             }
             // List order is menu order, top to bottom as added: 12 entries on a phone and 11
-            // elsewhere.
+            // elsewhere. All of them are shown at first; SetItemVisible can hide some later.
             var masterItems = new List<MasterPageItem>();
 
             masterItems.Add(new MasterPageItem
@@ -87,7 +95,8 @@
             });
 
             // MainPage opens no page for DirectBellen and places a phone call instead, which is
-            // why this entry is limited to phones.
+            // why this entry is limited to phones. Since it is never built elsewhere, it cannot
+            // be shown there later either.
             if (Device.Idiom == TargetIdiom.Phone)
             {
                 masterItems.Add(new MasterPageItem
@@ -119,9 +128,62 @@
                 TargetType = typeof(Media)
             });
 
-            // Assigned once, after all entries are added. A plain List does not notify the list
-            // view of later changes, so entries added afterwards would not appear.
-            listView.ItemsSource = masterItems;
+            // Assigned once, after all entries are added. The list view is bound to an observable
+            // copy, so entries hidden or shown again later through SetItemVisible appear and
+            // disappear at once.
+            allItems = masterItems;
+            visibleItems = new ObservableCollection<MasterPageItem>(masterItems);
+            listView.ItemsSource = visibleItems;
+        }
+
+        /// <summary>
+        /// Shows or hides the menu entry that opens the given page type. A shown entry returns to
+        /// its place in the fixed menu order. Returns false when no entry for the type exists on
+        /// this device, such as the call entry on a tablet.
+        /// </summary>
+        public bool SetItemVisible(Type targetType, bool visible)
+        {
+            var item = allItems.Find(i => i.TargetType == targetType);
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (!visible)
+            {
+                visibleItems.Remove(item);
+                return true;
+            }
+
+            if (visibleItems.Contains(item))
+            {
+                return true;
+            }
+
+            // Count the shown entries that come before this one in menu order to find its slot.
+            var index = 0;
+            foreach (var other in allItems)
+            {
+                if (other == item)
+                {
+                    break;
+                }
+                if (visibleItems.Contains(other))
+                {
+                    index++;
+                }
+            }
+            visibleItems.Insert(index, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the entry that opens the given page type is currently in the menu.
+        /// </summary>
+        public bool IsItemVisible(Type targetType)
+        {
+            var item = allItems.Find(i => i.TargetType == targetType);
+            return item != null && visibleItems.Contains(item);
         }
     }
 }
